The right-click menu on the template grid spreads each action over three places that must agree on the exact caption: the list of captions, the conditions that hide unsuitable ones, and the click handling. Changing a caption or adding an action is easy to get half right. Pausing and resuming also run detached from the click handler, so an exception in either is never logged, unlike in the other actions.

Please make each menu action defined in a single place, and have pause and resume exceptions logged like the rest. Captions, order, and which rows offer which action must stay as they are.

The row menu is held together by string comparison. MenuItems lists six captions in display order, the popup handler loops over them and skips those that do not suit the row by comparing contextMenuText with literals, and OnContextMenuItem_Click compares the clicked caption with literals again to decide what to do. Nothing but the spelling connects the three, and the comment on MenuItems admits it by warning that a caption change must be made everywhere.

The way this breaks is quiet. If someone renames "Pause Subscription" in the array alone, the two conditions that hide it stop matching, so it shows up on rows with Subscribed 0 and Subscribed 2. The click handler then falls through all its branches and does nothing. No compiler check and no exception would point at the mistake.

The second problem sits in the same handler. The pause and resume branches call ShowPatchPauseResumePopupAsync without awaiting it, although it returns a Task. Because it is an async method, even an exception thrown before its first await goes into that Task and not to the caller. The handler drops the Task, so its own catch block, which passes the exception to logger.LogException, never sees a pause or resume failure.

Take a row with Subscribed 1 and suppose the service call for the pause throws. Today the handler sets PauseSubscription to true, starts the method and finishes normally; the exception stays in a Task nobody holds and the log gets nothing. With the call awaited, the same exception is rethrown inside the try block and LogException receives it. The wizard branch already works that way, since ShowPatchWizard is awaited.

The PauseSubscription field exists only to carry one bit from the handler to that method. The control is registered as a single instance, so the field outlives each click and always holds whatever the last pause or resume left there. I don't see it going wrong today, because the method reads it straight away, but it is a hidden argument. A bool parameter says the same thing at the call site and lets the field go.

The smallest repair would be to turn the six captions into constants and add two awaits. That stops spelling drift, but the visibility conditions would still live in one handler and the choice of work in another, so adding an action would still mean visiting three places. Since the complaint is about the scattering, I prefer to bring caption, rule and work together in one small object per action.

So I introduce a private nested RowMenuAction with a Caption, an IsOfferedFor rule that takes a ProductTemplate, and a Run delegate that returns a Task. One method, CreateRowMenuActions, builds all six in the present order. The popup loop then only asks each action whether it suits the row, and the click handler only runs the action it was given. Subclasses per action would be heavier than six short entries deserve.

The menu item has to carry its action to the click handler. DXMenuItem has a Tag property meant for this sort of thing, so CreateMenuItem stores the action there and the handler reads it back. That keeps the existing event handler and the DXMenuCheckItem construction, including the check state taken from AllowCellMerge. A lookup by caption would bring the string matching back in another form.

The rules need care, because the present conditions say when to skip and the new ones say when to offer. Subscribe is skipped when ActiveFlag is 0 or Subscribed is above 0, and I keep that as a plain negation of the same expression. Edit is offered when Subscribed is not 0. Pause needs Subscribed to be neither 0 nor 2, and Resume needs it to be neither 0 nor 1.

With ActiveFlag 1 and Subscribed 1, the present loop skips Subscribe and Resume, which leaves Publish/Edit, Delete, Edit and Pause. The new rules give the same four in the same order. With ActiveFlag 0 and Subscribed 0, both versions leave only Publish/Edit and Delete. A Subscribed value such as 3, should it ever occur, offers both Pause and Resume today, and it still does; tidying that up would be a separate decision.

Not every action is asynchronous. ShowDeleteWizard and ShowPatchPublisherPopup return nothing, while Run returns a Task so that the handler can await everything alike. A small RunDialog helper calls the dialog method and returns a completed task. If the dialog method throws, it does so directly inside the handler's try block, so those failures are logged as they are now. I could have changed the two methods to return a Task themselves, but that would dress up plainly synchronous code.

The list cannot be a field initializer, because its entries refer to instance methods. I therefore build it in the constructor, before the popup handler is attached, and make the field readonly. The constructor's parameters don't change, so the container registration of the control as a named IView keeps resolving as before, and the menu manager's tag with that name is untouched.

Awaiting the pause or resume doesn't hold up the window. The handler is async void, so it returns to the message loop at the first incomplete await, just as it did when the Task was dropped. The difference a user could notice is limited to the log; no new message is shown for an exception, because the other actions show none either. Three comments must follow the code: the one in the popup handler that names MenuItems, the one in CreateMenuItem that says the click handler reads only the caption, and the one on the catch, which should now say that pause and resume failures arrive there too.

A test should pin the offered captions and their order for ActiveFlag 0 and 1 combined with Subscribed 0, 1 and 2, since that table is what must not move. A second one should make the service throw on a pause and on a resume and expect one logged exception each time. A third should check that Pause leads to the pause request and Resume to the resume request, because the two now differ only in the bool they pass. The grid events probably make the first test awkward to drive through the control, so checking the six rows by hand is a fair fallback.

@@ -44,19 +44,12 @@
     {
         #region Variables
 
-        /// <summary>
-        /// Set by OnContextMenuItem_Click just before it calls ShowPatchPauseResumePopupAsync,
-        /// which reads it to choose between pausing (true) and resuming (false).
-        /// </summary>
-        bool PauseSubscription;
-
         private readonly IMessageBoxService MessageBoxService;
 
         /// <summary>
-        /// Menu captions in display order. The popup filter and OnContextMenuItem_Click both match
-        /// these exact strings, so a caption change must be made in all three places.
-        /// </summary>
-        private string[] MenuItems = new string[] { "Publish/Edit Template", "Delete Template", "Subscribe to Patch", "Edit Subscription", "Pause Subscription", "Resume Subscription" };
+        /// Row menu entries in display order, built once by CreateRowMenuActions.
+        /// </summary>
+        private readonly RowMenuAction[] RowMenuActions;
 
         #endregion
 
@@ -101,6 +94,7 @@
             // Pause and resume results are shown through this field, while the other paths use the
             // lowercase messageBoxService.
             MessageBoxService = messageBoxService;
+            RowMenuActions = CreateRowMenuActions();
             gridViewPatchTemplate.PopupMenuShowing += GridViewPatchTemplate_PopupMenuShowing;
             gridViewPatchTemplate.RowCellStyle += GridViewPatchTemplate_RowCellStyle;
         }
@@ -184,7 +178,7 @@
             int rowHandle = e.HitInfo.RowHandle;
             GridView view = sender as GridView;
             // Removes the grid's default items so the menu offers only the captions from
-            // MenuItems.
+            // RowMenuActions.
             e.Menu.Items.Clear();
             // RowSelected is overwritten even when the hit row holds no ProductTemplate; the
             // method then returns, leaving the cleared menu empty.
@@ -195,84 +189,100 @@
             // the clicked row must have focus.
             view.FocusedRowHandle = rowHandle;
 
-            foreach (string contextMenuText in MenuItems)
-            {
-                // Publish/Edit and Delete always appear. For example, ActiveFlag 1 with Subscribed
-                // 0 adds only Subscribe; Subscribed 1 adds Edit and Pause; Subscribed 2 adds Edit
-                // and Resume.
-                if ((prodPatch.ActiveFlag == 0 || prodPatch.Subscribed > 0) && contextMenuText.Equals("Subscribe to Patch")) continue;
-                if (prodPatch.Subscribed == 0 && contextMenuText.Equals("Edit Subscription")) continue;
-                if (prodPatch.Subscribed == 0 && contextMenuText.Equals("Pause Subscription")) continue;
-                if (prodPatch.Subscribed == 0 && contextMenuText.Equals("Resume Subscription")) continue;
-                if (prodPatch.Subscribed == 1 && contextMenuText.Equals("Resume Subscription")) continue;
-                if (prodPatch.Subscribed == 2 && contextMenuText.Equals("Pause Subscription")) continue;
-
-                DXMenuItem itemGroup = CreateMenuItem(view, contextMenuText);
+            foreach (RowMenuAction action in RowMenuActions)
+            {
+                if (!action.IsOfferedFor(prodPatch)) continue;
+
+                DXMenuItem itemGroup = CreateMenuItem(view, action);
                 // Because every item begins a group, a separator is drawn above each one.
                 itemGroup.BeginGroup = true;
                 e.Menu.Items.Add(itemGroup);
             }
         }
 
-        private DXMenuItem CreateMenuItem(GridView view, string menuItem)
-        {
-            // The check state copies AllowCellMerge; the click handler reads only the caption.
-            return new DXMenuCheckItem(menuItem, view.OptionsView.AllowCellMerge, null, OnContextMenuItem_Click);
+        private DXMenuItem CreateMenuItem(GridView view, RowMenuAction action)
+        {
+            // The check state copies AllowCellMerge; the click handler reads only the Tag.
+            return new DXMenuCheckItem(action.Caption, view.OptionsView.AllowCellMerge, null, OnContextMenuItem_Click) { Tag = action };
         }
 
         private async void OnContextMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                DXMenuCheckItem colorOptions = sender as DXMenuCheckItem;
-                // The caption is the only key used to choose the action below.
-                string menuItem = colorOptions.Caption;
-                
-                if (menuItem == "Publish/Edit Template" ||
-                    menuItem == "Subscribe to Patch" ||
-                    menuItem == "Edit Subscription")
-
-                {
-                    if (menuItem == "Publish/Edit Template")
-                    {
-                        await ShowPatchWizard();
-                    }
-                    else
-                    {
-                        // Subscribe and Edit Subscription open the same form, which is loaded with
-                        // RowSelected.
-                        ShowPatchPublisherPopup();
-                    }
-                    
-                }
-                else if (menuItem == "Delete Template")
-                {
-                    ShowDeleteWizard();
-                }
-                else if (menuItem == "Pause Subscription")
-                {
-                    // Must be set before the call, because that method reads the flag to choose
-                    // the request.
-                    PauseSubscription = true;
-                    // This call is not awaited, so the handler returns once the request starts;
-                    // the result message and reload come later.
-                    ShowPatchPauseResumePopupAsync();
-                }
-                else if (menuItem == "Resume Subscription")
-                {
-                    PauseSubscription = false;
-                    ShowPatchPauseResumePopupAsync();
-                }
+                RowMenuAction action = (RowMenuAction)((DXMenuItem)sender).Tag;
+                await action.Run();
             }
             catch (Exception ex)
             {
-                // Exceptions reaching this catch are logged and not shown to the user.
+                // Every action is awaited above, so pause and resume failures arrive here too.
+                // They are logged and not shown to the user.
                 logger.LogException(ex);
             }
         }
 
         #endregion
 
+
+        #region Row menu actions
+
+        /// <summary>
+        /// Builds the row menu entries in display order. The caption, the rule and the work of an
+        /// action are stated here and nowhere else.
+        /// </summary>
+        private RowMenuAction[] CreateRowMenuActions()
+        {
+            // Publish/Edit and Delete always appear. For example, ActiveFlag 1 with Subscribed 0
+            // adds only Subscribe; Subscribed 1 adds Edit and Pause; Subscribed 2 adds Edit and
+            // Resume.
+            return new RowMenuAction[]
+            {
+                new RowMenuAction("Publish/Edit Template", template => true, ShowPatchWizard),
+                new RowMenuAction("Delete Template", template => true, () => RunDialog(ShowDeleteWizard)),
+                // Subscribe and Edit Subscription open the same form, which is loaded with
+                // RowSelected.
+                new RowMenuAction("Subscribe to Patch",
+                    template => !(template.ActiveFlag == 0 || template.Subscribed > 0),
+                    () => RunDialog(ShowPatchPublisherPopup)),
+                new RowMenuAction("Edit Subscription",
+                    template => template.Subscribed != 0,
+                    () => RunDialog(ShowPatchPublisherPopup)),
+                new RowMenuAction("Pause Subscription",
+                    template => template.Subscribed != 0 && template.Subscribed != 2,
+                    () => ShowPatchPauseResumePopupAsync(true)),
+                new RowMenuAction("Resume Subscription",
+                    template => template.Subscribed != 0 && template.Subscribed != 1,
+                    () => ShowPatchPauseResumePopupAsync(false))
+            };
+        }
+
+        /// <summary>
+        /// Lets a synchronous dialog method serve as the work of a menu action.
+        /// </summary>
+        private static Task RunDialog(Action showDialog)
+        {
+            showDialog();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// One row menu entry: its caption, the rows that offer it, and what a click runs.
+        /// </summary>
+        private sealed class RowMenuAction
+        {
+            public string Caption { get; }
+            public Func<ProductTemplate, bool> IsOfferedFor { get; }
+            public Func<Task> Run { get; }
+
+            public RowMenuAction(string caption, Func<ProductTemplate, bool> isOfferedFor, Func<Task> run)
+            {
+                Caption = caption;
+                IsOfferedFor = isOfferedFor;
+                Run = run;
+            }
+        }
+
+        #endregion
 
         #region Helper methods
 
@@ -318,9 +328,9 @@
             }
         }
 
-        private async Task ShowPatchPauseResumePopupAsync()
-        {
-            if (PauseSubscription) // Pause 
+        private async Task ShowPatchPauseResumePopupAsync(bool pause)
+        {
+            if (pause) // Pause
             {
                 TemplatePackageSubscriptionPauseRequestContext pauseRequest = GetPauseRequestContext();
                 var result = await svmService.TemplatePauseSubscribedPatch<SvmSubscriptionResult>(toolSettings, ViewType, pauseRequest, progress);
